The mailbox on screen can disagree with the mails the client holds. Mail that arrives while the player reads a mail or writes one is missing from the list when the mailbox comes back, until some later update happens to find the list visible. The "no messages" notice can appear over a mail or the compose window, and can stay hidden over an empty mailbox. Whenever the mailbox is in front, its list and notice should match the mails held, also after the last mail is deleted or the user logs out. The notice should appear nowhere else.

The trouble starts in UpdateMessages. It sorts MailSummaries into MailSummariesList every time, but hands that list to InboxMessageScrollView.Initialize only when the scroll view is active in the hierarchy. If it is hidden at that moment, the call is skipped and nothing records that it was skipped. The data is current, the rows are not, and no later step knows that work is owed.

CloseBiggerMessageSlot is where this shows. It hides ReadMessage, turns MailBox on again and stops there. The rows that come back are the ones from the last time the list was visible, so mail that came in during the reading is absent. The compose window has the same gap by another route: ComposeMessageController hides the compose view and activates MailBox itself, without going through a method of this class.

Take three mails sent at 10:00, 11:00 and 12:00, with the newest one open. A fourth, sent at 12:05, arrives and UpdateMessages runs. MailSummariesList now holds 12:05, 12:00, 11:00, 10:00, but the scroll view sits under the hidden mailbox, so Initialize is not called. Closing the mail today brings back 12:00, 11:00, 10:00. With the new code the skipped rebuild is remembered, and closing the mail shows all four with 12:05 on top.

The notice has the opposite fault. UpdateMessages sets InboxNoMessage from MailSummaries.Count <= 0 alone and never asks which view is in front. With an empty mailbox and the compose window open, a refresh such as the one GuildController asks for through GetMailBoxFromServer switches the notice on over the text being written. When the compose window closes, ComposeMessageController switches the notice off and the mailbox on, so with zero mails the player probably gets a blank panel. Under the new rule the first case gives false, because compose is shown, and the second gives true, because the mailbox is in front and the count is 0.

For the list I want a remembered debt: listOutdated becomes true whenever the sorted list is replaced, and goes back to false when the rows are really rebuilt. I could drop the visibility check and always call Initialize, but that check is there for a reason, probably because laying out rows under an inactive parent does not work well, and I do not want to find out by removing it. Rebuilding on every return to the mailbox is the other easy answer. It would throw away the rows, and probably the scroll position, each time somebody reads a mail and nothing new has come in.

For the notice I prefer no memory at all. Whether it should be visible follows from two things: is the mailbox in front, and is MailSummaries empty. Other code also switches InboxNoMessage directly, so a stored copy of its state could drift. Computing the answer and calling SetActive only when it differs from activeSelf keeps the object right whoever touched it last. It also covers deletion: a list row removes its own entry from MailSummaries, and when that was the last one the notice follows without a separate call.

The remaining question is who triggers the check. Since the mailbox can be activated from outside, hooking only CloseBiggerMessageSlot would leave the compose route broken. LateUpdate catches every route, and because it runs after the ordinary Update work, a view switched on by a click should get its rows before that frame is drawn. In the usual case it costs a few active checks and a count. CloseBiggerMessageSlot still calls the refresh directly, so that its result is complete when it returns.

"In front" has to mean more than MailBox being active. I also require ReadMessage and ComposeMessage not to be shown, in case a view is laid over the mailbox without hiding it. I use activeInHierarchy for all three, which matches the existing test on the scroll view and means a closed inbox window never counts as showing its mailbox. One consequence is that an update with the window closed leaves the notice off, and it comes on when the window opens. That relies on this component being active whenever the mailbox is visible, which is probably how the scene is built but is worth checking.

Logout belongs to the same problem. It clears MailSummariesList in place and tells the scroll view nothing, so the rows still stand for entries that no longer exist. Marking the list as outdated there is enough: a visible list is rebuilt from the empty collection on the next LateUpdate, and a hidden one when it is next shown. Initialize already receives an empty list today whenever UpdateMessages runs on an empty mailbox with the list visible, so this is no new kind of input for it.

Some details need care. I clear listOutdated before calling Initialize, so that a failure inside it is not repeated every frame. Several updates while the list is hidden collapse into one rebuild from the latest list. When the list is visible, UpdateMessages still sets the notice, then rebuilds, then reloads the left side bubble, in the order it has now. MessageCount is left to the code that maintains it, since InboxMessageSlot decrements it on its own.

One thing I still have to check is InboxMessageScrollViewItem, which points at the row opened last. If the scroll view reuses its rows, a rebuild after closing can give that row another mail. The same already happens when an update arrives with the list visible, so I leave the property alone, but the profile button should be tried after such a close.

Tests should pin the two sequences above: the 12:05 mail appears first after closing the open one, and closing compose on an empty mailbox shows the notice. Beyond those, opening and closing a mail with no update in between must not call Initialize, a refresh during compose must leave the notice off, removing the last entry must bring it up by the next LateUpdate, and a logout with the list visible must leave it without rows.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The inbox: keeps the mail summaries the server sent, the unread count, the mails already
 /// fetched, and switches between the mail list, a read mail and the compose window.
+/// The list and the "no messages" notice catch up whenever the mailbox comes back to the front.
 /// </summary>
 public class InboxController : MonoBehaviour
 {
@@ -40,6 +41,21 @@
     public List<string> ReadItemsUniqueIds = new List<string>();
 
     /// <summary>
+    /// True while the rows on screen are older than MailSummariesList, because the list was
+    /// hidden when the mails changed.
+    /// </summary>
+    private bool listOutdated;
+
+    /// <summary>
+    /// Other controllers switch the mailbox on and off directly, so what it shows is checked here
+    /// and not only in the methods of this class.
+    /// </summary>
+    private void LateUpdate()
+    {
+        RefreshMailBoxView();
+    }
+
+    /// <summary>
     /// Mail summaries reach the client as server notifications (OnlineMode.ProcessNotificationMailData),
     /// so this shows the mailbox as the server has sent it so far.
     /// </summary>
@@ -49,21 +65,15 @@
     }
 
     /// <summary>
-    /// Rebuilds the list from MailSummaries, newest first, and refreshes the unread bubble.
+    /// Sorts MailSummaries, newest first, and refreshes the unread bubble. The rows are rebuilt
+    /// at once when the list is visible, otherwise as soon as it is shown again.
     /// </summary>
     public void UpdateMessages()
     {
         MailSummariesList = MailSummaries.Values.OrderByDescending(mailSummary => mailSummary.SentAt).ToList();
+        listOutdated = true;
 
-        if (InboxNoMessage != null)
-        {
-            InboxNoMessage.gameObject.SetActive(MailSummaries.Count <= 0);
-        }
-
-        if (InboxMessageScrollView != null && InboxMessageScrollView.gameObject.activeInHierarchy)
-        {
-            InboxMessageScrollView.Initialize(MailSummariesList);
-        }
+        RefreshMailBoxView();
 
         LegendaryTeam.Instance.MainMenuController.ReloadLeftSideBubbleCount();
     }
@@ -84,6 +94,9 @@
     {
         ReadMessage.gameObject.SetActive(false);
         MailBox.gameObject.SetActive(true);
+
+        // Mails may have arrived while this one was being read.
+        RefreshMailBoxView();
     }
 
     /// <summary>
@@ -100,7 +113,7 @@
     }
 
     /// <summary>
-    /// Forgets every mail of the user who logs out.
+    /// Forgets every mail of the user who logs out; the list is rebuilt without them.
     /// </summary>
     public void Logout()
     {
@@ -111,5 +124,42 @@
         InboxMessageContentInstantiatedSlots.Clear();
         DeletedItemsUniqueIds.Clear();
         ReadItemsUniqueIds.Clear();
+        listOutdated = true;
+    }
+
+    /// <summary>
+    /// Shows the notice only over an empty mailbox that is in front, and rebuilds the rows if
+    /// the mails changed since they were last built and the list is visible.
+    /// </summary>
+    private void RefreshMailBoxView()
+    {
+        if (InboxNoMessage != null)
+        {
+            bool showNotice = IsMailBoxInFront() && MailSummaries.Count <= 0;
+
+            if (InboxNoMessage.gameObject.activeSelf != showNotice)
+            {
+                InboxNoMessage.gameObject.SetActive(showNotice);
+            }
+        }
+
+        if (listOutdated && InboxMessageScrollView != null && InboxMessageScrollView.gameObject.activeInHierarchy)
+        {
+            listOutdated = false;
+            InboxMessageScrollView.Initialize(MailSummariesList);
+        }
+    }
+
+    /// <summary>
+    /// The mailbox is in front when neither a read mail nor the compose window is shown.
+    /// </summary>
+    private bool IsMailBoxInFront()
+    {
+        return IsShown(MailBox) && !IsShown(ReadMessage) && !IsShown(ComposeMessage);
+    }
+
+    private static bool IsShown(Transform view)
+    {
+        return view != null && view.gameObject.activeInHierarchy;
     }
 }
